The launch test's fade check is timed wrong. The scene logs a 2 second fade of the black fader to 0, but the test declares the fader clear after only 1.5 seconds: 0.5 after loading plus another 1. The first sample, taken at 0.5 seconds, is also described as "halfway" through the fade. As written, the test either fails on a fade that is working, or passes only if the fade ends early, which is itself a fault.

The test should follow the fade across its full 2 seconds. It should check that the fade keeps lifting and is not yet clear before 2 seconds, and that it is fully clear only after them.

The launch theory loads scene 1 with "wait 0.5" and asserts that the log contains "BlackFader: fade to 0 in 2 s". It then checks that the fader's alpha lies in 0.01 to 0.99, with a comment calling that moment halfway through the fade. After the camera checks it runs Do("wait 1") and asserts the alpha is exactly 0. Both rows of the theory follow that path.

The elapsed times are wrong. 0.5 seconds into a 2 second fade is a quarter of the way, not halfway. The final assertion is worse: 0.5 plus 1 is 1.5 seconds, still half a second before the logged 2 s fade ends. If the fader behaves as its own log message says, the alpha is not 0 at that point, and the test fails on correct behaviour. If the test passes, the fade must have ended early, which is the defect the test should catch. Either way, the check does not test the fade it names.

A smaller correction would be to change "wait 1" to something like "wait 1.6". That fixes the false failure but leaves the test checking only the start and the end, so a fade that ends too soon would still pass. I would rather check the fade across its whole span. I keep the first sample in a local and wait in two steps of 0.5. At 1 s and at 1.5 s I assert that the alpha is still above 0 and below the previous sample. Only after a further "wait 0.6", 2.1 s in total, do I assert the alpha is exactly 0. That keeps the existing exact-zero check and moves it to a time when it should hold.

Concretely, the old lines sample at 0.5 s, where alpha is somewhere in 0.01 to 0.99, and assert 0 at 1.5 s, while the fader is still partly opaque. With the new lines, the 0.5 s sample is the same. At 1.0 s the alpha must be positive and lower than the 0.5 s value, and at 1.5 s positive and lower still. At 2.1 s it must be 0. A fade that finished in 1 second, for example, now fails at the 1.5 s sample instead of passing silently.

I avoid asserting specific alpha values at 1 s or 1.5 s, because the easing curve is the fader's business and probably not linear. Strictly falling and not yet zero is what any 2 s fade to 0 should show, whatever the curve. The 0.1 s margin past 2 s matches the short waits the file already uses. It also avoids testing the exact end instant, where frame timing could go either way.

The fade evidently runs on unscaled time, since the alpha has already moved at 0.5 s while Time.timeScale is 0. So I also check that the game is still paused behind the start screen after the 1.5 s sample: Time.timeScale is still 0 and ui._currentScreen is still ui.startScreen. This extends the earlier paused-start-screen checks to the whole fade. It confirms nothing, such as a late menu transition, starts the run while the screen is still dark. Both values were already asserted at 0.5 s, and nothing in the test drives input in between, so they should hold.

The comment on the first sample changes from "Halfway" to a quarter of the way, to match 0.5 of 2 seconds. The comment before the final check says the fader is clear only once the 2 s are up. The later check, that reloading scene 1 sends no second start_app, runs after these waits, so its timing against the fade does not matter.

Nothing outside the test changes. The FloatNear comparer and the camera rect checks sit between the two fade regions and stay as they are. Both theory rows go through the same fade, so each now samples at 0.5, 1.0, 1.5 and 2.1 seconds.

@@ -29,8 +29,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Souls_music_Menu-02B-added-melody", Scene1.music.ActiveClipName);
 		Assert.Contains("BlackFader: fade to 0 in 2 s", log);
-		// Halfway through the 2 s fade, the alpha lies strictly between opaque and clear.
-		Assert.InRange(Scene1.blackFader.color.a, 0.01f, 0.99f);
+		// A quarter of the way through the 2 s fade, the alpha lies strictly between opaque and
+		// clear.
+		float alpha = Scene1.blackFader.color.a;
+		Assert.InRange(alpha, 0.01f, 0.99f);
 		Assert.Equal(1, Count(log, "Analytics.CustomEvent platform {type=Android}"));
 		Assert.Equal(1, Count(log, "Analytics.CustomEvent start_app"));
 
@@ -45,7 +47,19 @@
 			Assert.Equal(new[] { x, y, width, height }, new[] { r.x, r.y, r.width, r.height }, new FloatNear());
 		}
 
-		Do("wait 1");
+		// At 1 s and at 1.5 s the fade keeps lifting, but it is not over before its 2 s are up.
+		foreach (var step in new[] { "wait 0.5", "wait 0.5" })
+		{
+			Do(step);
+			float next = Scene1.blackFader.color.a;
+			Assert.True(next > 0 && next < alpha, "fader alpha " + next + " after " + alpha);
+			alpha = next;
+		}
+		// The game stays paused behind the start screen for the whole fade.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Same(ui.startScreen, ui._currentScreen);
+		// Only once the 2 s have passed is the fader fully clear.
+		Do("wait 0.6");
 		Assert.Equal(0, Scene1.blackFader.color.a);
 		// Loading scene 1 a second time does not send start_app again.
 		Assert.DoesNotContain("start_app", Do("scene 1", "wait 0.5"));
